The sorter behind the conditional-order grid can order rows by one column only. Rows that hold the same value there compare as equal, so their order relative to each other is left undefined. Grid code should be able to name further columns, each with its own direction, that are consulted in turn while everything before them is tied. A further column with a blank name, or one already in the sort, should be ignored. If a column cannot be compared, the next one should still get its say. Sorting by a single column must give the results it gives today.

SmartSorter holds exactly one column name and one direction, and Compare answers from that column alone. Whatever the column says is final. When both rows carry the same value there, the answer is 0 and nothing else about the rows is looked at, even though the row indexer could supply any other column just as easily.

A result of 0 only means that the sorter has no opinion. What happens to tied rows then depends on the sort that calls the comparer, and the framework's sort routines are generally not guaranteed to be stable, so I cannot count on tied rows keeping their previous order. In a list of conditional orders ties are probably frequent, because several orders can easily share an account, a symbol or a quantity.

The grid code builds a sorter from a sort direction and the clicked column's SortMemberPath. That two-argument form has to keep compiling and keep giving the same results, so the extra columns need their own way in. I add a second constructor that takes the same two arguments followed by any number of SortDescription values. A call with just two arguments still binds to the existing constructor, because C# prefers it over the expanded params form.

SortDescription is a good carrier for this. It lives in System.ComponentModel, which the sorter already uses for ListSortDirection, and it is precisely a column name plus a direction. The grid world already speaks in those terms, so inventing a small key class here would only duplicate it. Two parallel arrays of names and directions would be worse, since they can fall out of step.

Another route would be to let one sorter hold a second sorter and hand ties over to it. That is compact, but a caller with three columns has to nest constructors, and the outermost object no longer shows the whole order. Appending the further names to colName with a separator would also be possible, but it puts a hidden format into a string that goes straight to the row indexer. A flat list read from left to right is easier to follow.

The comparison rules themselves should not be copied. Arrow and percent stripping, empty values last, numbers before text: all of that has to apply equally to every column, otherwise the same value would sort differently depending on its position in the list. So the present body becomes CompareColumn, which receives the two rows, a column name and a direction, and Compare becomes a short loop over it. Inside the body, only the reads of _colName and _direction turn into the parameters.

Direction has to travel with the column. The text branch and the numeric branch both test for ascending and otherwise swap the operands. If either of them kept reading _direction, a descending further column would silently follow the first column's direction. The public _direction property keeps its meaning as the direction of the first column, so anything reading it sees the same value.

Take two rows whose first column is "5" in both, with "10" and "9" in a second column. At present the numeric branch compares 5 with 5 and Compare returns 0, whatever the second column holds. With the second column given as ascending, the first pass still yields 0, the loop then compares 10 with 9 and returns 1, so the "9" row goes first. Given as descending, the same pair returns -1 and the "10" row leads.

If the first column holds "3" and "5" instead, ascending, the answer is -1 now and -1 afterwards, because the loop stops as soon as the result is not 0 and never reads the second column. A less obvious tie is "abc" against "0". Only one side parses, the other counts as 0, and the two compare as equal. That is a questionable rule, but it is the current one and I leave it alone; such a pair simply becomes eligible for the further columns too.

Null values need the same care. Today a null sorts before a non-null value in either direction, and two nulls are equal. Both statements now hold per column: two rows that are null in the first column move on to the next one, and a null in a further column comes first there even when that column is descending.

Error handling stays inside CompareColumn, in the same try and catch. An exception while comparing one column is logged and that column counts as tied, so the next one may still decide. For a single column the outcome is what it is now: one log entry and 0. The casts move up into Compare, which is safe because an as cast does not throw; a row of the wrong type still fails at the indexer inside the try. With several columns such an object is logged once per column, which I accept, since it would be a programming mistake in the caller and not something to tune for.

Two kinds of entry are dropped in the new constructor. A grid column may well have an empty sort path, and passing that to the row indexer could at best do nothing and at worst produce a log entry for every tied pair. An entry that repeats the first column or an earlier further column can never change the outcome, since rows only reach it when that column is already tied, and a tie is a tie in both directions. Ignoring repeats also lets a caller pass along the previously sorted columns without filtering out the one just clicked. The first column itself is not filtered, so existing callers that pass an empty path see no difference.

The comments need to follow. The remark about failed casts moves with the casts, the summary of the comparison rules goes to CompareColumn, and the note before the final return 0 must say that only this column is tied and no longer that the whole pair is equal. The overview at the top of the file gets a short mention of the further columns as well.

A test should pin that the two-argument constructor returns the same sign as before for numbers, text, nulls and ties. Then it should cover a tie settled by a second column in each direction, a tie in two columns settled by a third, and a first column that decides while the second disagrees. Blank and repeated entries should leave results unchanged, and rows tied in every column should still give 0. Which names the row indexer accepts still has to be checked before choosing the columns for those cases. Wiring the grid to pass further columns is a separate step; this change only makes the option available.

@@ -2,7 +2,8 @@
  * Defines the grid row model for conditional orders, a column comparer for sorting those rows, and
  * a family of single-thread workers that rerun one UserControl1 method on demand. ConditionRowData
  * raises PropertyChanged from most setters so bound views refresh, while SmartSorter reads rows
- * through their column-name indexer and orders them numerically or as text. Each worker owns one
+ * through their column-name indexer and orders them numerically or as text, with optional further
+ * columns that settle ties. Each worker owns one
  * thread that waits on an auto-reset event, calls its view method, and loops until a shutdown
  * event is set. Start must run before Resume does anything useful, and Stop must run before Stop's
  * caller disposes the events. The Properties namespace adds a lazily created resource manager for
@@ -317,6 +318,11 @@
             /// Column key handed to the row indexer for both rows on every comparison.
             /// </summary>
             private string _colName;
+            /// <summary>
+            /// Further columns, each with its own direction, consulted in order only while every
+            /// column before them compares as equal; empty when the sorter has a single column.
+            /// </summary>
+            private readonly List<SortDescription> _thenBy = new List<SortDescription>();
             public System.ComponentModel.ListSortDirection _direction { get; private set; }
 
             /// <summary>
@@ -329,31 +335,88 @@
             }
 
             /// <summary>
-            /// Reads the column from both rows, strips rank arrows and a percent sign, then puts
+            /// Adds further columns that order the rows which the first column leaves tied.
+            /// </summary>
+            /// <param name="direction">Direction of the first column only.</param>
+            /// <param name="colName">Column that is compared first.</param>
+            /// <param name="thenBy">
+            /// Further columns in order of importance, each with its own direction. Entries with a
+            /// blank name and entries that repeat an earlier column are ignored.
+            /// </param>
+            public SmartSorter(System.ComponentModel.ListSortDirection direction, string colName, params SortDescription[] thenBy)
+                : this(direction, colName)
+            {
+                foreach (SortDescription key in thenBy)
+                {
+                    // A grid column without a sort path gives the row indexer nothing to read.
+                    if (string.IsNullOrEmpty(key.PropertyName))
+                        continue;
+
+                    // Rows reach a later column only when all earlier ones are tied, so a
+                    // repeated column could never decide anything.
+                    if (IsSortColumn(key.PropertyName))
+                        continue;
+
+                    _thenBy.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the column already takes part in this sort, in either direction.
+            /// </summary>
+            private bool IsSortColumn(string colName)
+            {
+                if (_colName == colName) return true;
+
+                foreach (SortDescription key in _thenBy)
+                {
+                    if (key.PropertyName == colName) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the first column and moves on to the further columns only while the result
+            /// is a tie; rows tied in every column compare as equal.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                // The as casts yield null for any object that is not a ConditionRowData; the
+                // indexer call in CompareColumn then throws, the catch there logs it and the
+                // column counts as tied.
+                ConditionRowData CD1 = x as ConditionRowData;
+                ConditionRowData CD2 = y as ConditionRowData;
+
+                int result = CompareColumn(CD1, CD2, _colName, _direction);
+                foreach (SortDescription key in _thenBy)
+                {
+                    if (result != 0)
+                        break;
+                    result = CompareColumn(CD1, CD2, key.PropertyName, key.Direction);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads one column from both rows, strips rank arrows and a percent sign, then puts
             /// empty or "-" values last, compares numerically if either side parses as a decimal,
             /// and otherwise compares text.
             /// </summary>
-            public int Compare(object x, object y)
+            private int CompareColumn(ConditionRowData CD1, ConditionRowData CD2, string colName, ListSortDirection direction)
             {
                 try
                 {
-                    // The as casts yield null for any object that is not a ConditionRowData; the
-                    // indexer call below then throws, the catch logs it and the pair compares as
-                    // equal.
-                    ConditionRowData CD1 = x as ConditionRowData;
-                    ConditionRowData CD2 = y as ConditionRowData;
-
                     // A null value sorts before a non-null one in both directions; two nulls
                     // compare as equal.
-                    if (CD1[_colName] == null)
-                        return CD2[_colName] == null ? 0 : -1;
-                    else if (CD2[_colName] == null)
+                    if (CD1[colName] == null)
+                        return CD2[colName] == null ? 0 : -1;
+                    else if (CD2[colName] == null)
                         return 1;
 
                     // Values are compared as their string forms, so numbers, text and symbols all
                     // go through the same parsing below.
-                    string CD1Value = CD1[_colName].ToString();
-                    string CD2Value = CD2[_colName].ToString();
+                    string CD1Value = CD1[colName].ToString();
+                    string CD2Value = CD2[colName].ToString();
 
                     //去除排行用的▲▼
                     if (CD1Value.Contains("▲"))
@@ -392,7 +455,7 @@
                     // culture-sensitive, and descending order just swaps the operands.
                     if (!isCD1 && !isCD2) //比較文字
                     {
-                        if (_direction == ListSortDirection.Ascending)
+                        if (direction == ListSortDirection.Ascending)
                             return CD1Value.CompareTo(CD2Value);
                         else
                             return CD2Value.CompareTo(CD1Value);
@@ -402,7 +465,7 @@
                         // This branch also runs when only one side parses, and the unparsed side
                         // counts as 0; for example "abc" against "5" ascending compares 0 with 5
                         // and returns -1.
-                        if (_direction == ListSortDirection.Ascending)
+                        if (direction == ListSortDirection.Ascending)
                             return iCD1.CompareTo(iCD2);
                         else
                             return iCD2.CompareTo(iCD1);
@@ -414,7 +477,8 @@
                     // rather than thrown to the sorting caller.
                     I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
-                // Reached only after a caught exception, making the failed pair compare as equal.
+                // Reached only after a caught exception: this column counts as tied, so a further
+                // column may still decide the pair.
                 return 0;
             }
 
